Setting up the peer-to-peer actors is all or nothing: a host that only needs the mappers also starts the device operation and package installation managers. Let such a host leave the managers out. Hosts that use today's call must still get all six actors.

ConfigureActorRegistrySelreDorSDKPeerToPeer creates six top-level actors unconditionally: four mappers (OperatingSystemMapper, DeviceHardwareMapper, DeviceNetworkInterfacesMapper, PackagesInstalledMapper) and two managers (DeviceOperationManager, InstallPackageManager). Judging by the names, the mappers probably describe the device while the managers act on it. A host that only wants the former has no way to say so, and because each actor is built through resolver.Props, it must also have the managers' constructor dependencies in its container.

The header already speaks of peer-to-peer mappers and managers, so that is the natural line to split along. I prefer one includeManagers choice to a flag per actor, which would widen the signature for little gain. I also prefer an overload to an optional parameter on the present method: the three-argument signature stays as it is, so compiled callers and any delegate conversions keep working. It simply forwards with includeManagers set to true. Separate methods for mappers and managers would also work, but would either change the creation order or force the full set to be assembled from smaller pieces.

With the three-argument call, a host gets six actors today and still gets the same six, in the same order and under the same names, because the conditions sit where the managers are created now. With includeManagers false, only the four mappers are created and registered. The condition has to wrap ActorOf as well as TryRegister, since ActorOf is an argument of TryRegister and is what starts the actor.

Leaving the managers out means the registry gains no entry for them, so code that looks one up must not assume it is there; the new summary says this. Whether any mapper sends messages to a manager still has to be checked. A test should pin down all six entries for the existing call, and exactly the four mapper entries when the managers are excluded. The header's "Both methods" also stops being accurate with a third method, so its wording has to follow.

@@ -2,7 +2,7 @@
  * Creates the SDK's top-level actors and records them in the Akka.Hosting actor registry, in two
  * groups: the subscription manager, and the peer-to-peer mappers and managers. Each actor is built
  * with resolver.Props, so its constructor arguments come from the DI container. Each is created
- * under its class's Name constant as its top-level actor name. Both methods return the same
+ * under its class's Name constant as its top-level actor name. Every method returns the same
  * registry, so the calls can be chained.
  */
 using Akka.Actor;
@@ -41,12 +41,27 @@
         /// </summary>
         public static IActorRegistry ConfigureActorRegistrySelreDorSDKPeerToPeer(this IActorRegistry registry, ActorSystem system, IDependencyResolver resolver)
         {
+            return registry.ConfigureActorRegistrySelreDorSDKPeerToPeer(system, resolver, includeManagers: true);
+        }
+
+        /// <summary>
+        /// When includeManagers is false, only the mappers are started: DeviceOperationManager and
+        /// InstallPackageManager are neither created nor given an entry in the registry.
+        /// </summary>
+        public static IActorRegistry ConfigureActorRegistrySelreDorSDKPeerToPeer(this IActorRegistry registry, ActorSystem system, IDependencyResolver resolver, bool includeManagers)
+        {
             // API for Peer to Peer
             registry.TryRegister<OperatingSystemMapper>(system.ActorOf(resolver.Props<OperatingSystemMapper>(), $"{OperatingSystemMapper.Name}"));
-            registry.TryRegister<DeviceOperationManager>(system.ActorOf(resolver.Props<DeviceOperationManager>(), $"{DeviceOperationManager.Name}"));
+            if (includeManagers)
+            {
+                registry.TryRegister<DeviceOperationManager>(system.ActorOf(resolver.Props<DeviceOperationManager>(), $"{DeviceOperationManager.Name}"));
+            }
             registry.TryRegister<DeviceHardwareMapper>(system.ActorOf(resolver.Props<DeviceHardwareMapper>(), $"{DeviceHardwareMapper.Name}"));
             registry.TryRegister<DeviceNetworkInterfacesMapper>(system.ActorOf(resolver.Props<DeviceNetworkInterfacesMapper>(), $"{DeviceNetworkInterfacesMapper.Name}"));
-            registry.TryRegister<InstallPackageManager>(system.ActorOf(resolver.Props<InstallPackageManager>(), $"{InstallPackageManager.Name}"));
+            if (includeManagers)
+            {
+                registry.TryRegister<InstallPackageManager>(system.ActorOf(resolver.Props<InstallPackageManager>(), $"{InstallPackageManager.Name}"));
+            }
             registry.TryRegister<PackagesInstalledMapper>(system.ActorOf(resolver.Props<PackagesInstalledMapper>(), $"{PackagesInstalledMapper.Name}"));
             return registry;
         }
